Callers that need the pulse-output sources of one circuit have to hard-code UiValue offsets (circuit 3 means 12 to 17) or scan the 24-entry table themselves. The class should give a direct way to get the six sources of a given circuit, in the documented order. It should also state how many circuits and sources per circuit it covers, so callers stop repeating those numbers.

The constructor fills MappingList with 24 hand-written UiMapping entries in blocks of six, one block per circuit. The summary comment explains the layout: each block runs received, sent, received LAG, received LEAD, sent LAG, sent LEAD, and circuit c starts at UiValue 6×(c−1). That rule exists only in a comment. Any screen or routine that wants "everything for circuit 2" has to redo the arithmetic and filter the list. The 4 and the 6 end up as magic numbers in places that know nothing else about this table.

I want two public constants, CircuitCount = 4 and ItemsPerCircuit = 6, and a method GetCircuitMappings(int circuit). The method walks MappingList and returns a new List<UiMapping> holding the entries whose UiValue falls in [ItemsPerCircuit × (circuit − 1), ItemsPerCircuit × circuit). I could compute Address or HidValue from the 0x9E+n and n+1 pattern the inline comment describes. I don't, because that would give a second source of truth next to the table. Filtering the real entries keeps the table authoritative. Indexing MappingList by position would also work today, but it breaks as soon as someone inserts an entry out of order. Matching on UiValue ties the result to the field the rest of the program already keys on. Iterating MappingList keeps the list's own order, which is ascending UiValue, so the result comes back in the documented received, sent, LAG, LEAD order.

For circuits outside 1 to CircuitCount I return an empty list rather than throw. With circuit 0 the window is [−6, 0). With circuit 5 it is [24, 30). No entry matches either window, so the empty result falls out of the filter with no guard. It also needs no new import. A caller that indexes into the result still has to check Count. Returning a fresh list also means callers can't modify MappingList through it.

Nothing existing changes. readAddress, writeCommand and every entry keep their values, so the existing settings test for UiValue 9 (caption 回路2 受電電力量 LEAD, Address 0xA7, HidValue 0x000A) still gets the same entry. The new method's doc comment repeats the order from the class summary, so the two stay consistent.

Here are two examples. GetCircuitMappings(3) gives the window [12, 18), so it returns six entries, UiValue 12 to 17, with Address 0xAA to 0xAF and captions 回路3 受電電力量 to 回路3 送電電力量 LEAD. Element 3 of GetCircuitMappings(2) is UiValue 9 at Address 0xA7, the same entry the existing test checks. Today the only way to get either result is a manual scan with hard-coded offsets. A test should check four things: every circuit from 1 to CircuitCount yields exactly ItemsPerCircuit entries; the first entry of circuit c has UiValue 6×(c−1); the results concatenated in circuit order equal MappingList; and circuits 0 and 5 yield empty lists.

@@ -10,6 +10,12 @@
 {
     public class PulseOut2 : SqlcCommand
     {
+        /// <summary>Number of circuits that have pulse-output data sources.</summary>
+        public const int CircuitCount = 4;
+
+        /// <summary>Number of pulse-output data sources per circuit.</summary>
+        public const int ItemsPerCircuit = 6;
+
         /// <summary>
         /// Each circuit's block of six is ordered received, sent, received LAG, received LEAD, sent
         /// LAG, sent LEAD. Circuit c (1–4) therefore starts at UiValue 6×(c−1), so circuit 3 starts
@@ -59,5 +65,23 @@
                 new UiMapping { UiValue = 23, UiCaption = "回路4 送電電力量 LEAD", HidValue = new byte[] { 0x00, 0x18 }, Address = 0xB5},
             };
         }
+
+        /// <summary>
+        /// Returns the six data sources of circuit c (1–4) in the order received, sent, received LAG,
+        /// received LEAD, sent LAG, sent LEAD. A circuit outside 1–4 yields an empty list.
+        /// </summary>
+        public List<UiMapping> GetCircuitMappings(int circuit)
+        {
+            int first = ItemsPerCircuit * (circuit - 1);
+            var result = new List<UiMapping>();
+            foreach (var mapping in this.MappingList)
+            {
+                if (mapping.UiValue >= first && mapping.UiValue < first + ItemsPerCircuit)
+                {
+                    result.Add(mapping);
+                }
+            }
+            return result;
+        }
     }
 }
